On the wallet top-up edit page, applying a listing style replaces the list's whole layout every time, even when that style is already in use. The list is then laid out afresh for nothing, and someone part-way down a long list of top-ups can be thrown back to the start. Reapplying the current style should leave the list's layout alone. Each style must keep the item template it has today, the list must stay vertical, and a changed item spacing must still take effect when a style is applied.

SetTemplate does two things in each branch of its switch: it picks an item template out of Resources, then it assigns ListingsView.ItemsLayout a freshly constructed LinearItemsLayout. The first assignment is harmless when repeated, because the resource lookup returns the same DataTemplate and a bindable property ignores a value equal to the one it holds. The second is never harmless. A new LinearItemsLayout is a different object, so the collection view sees a changed layout on every call, whatever style comes in.

The existing comment already admits that both branches build the same vertical layout with the base ItemSpacing, and that only the template differs. So the page swaps its layout for an identical one each time. On Android a replaced layout ends up as a new layout manager on the native list, which starts without the old one's scroll state; other platforms may show it less. I expect ListingBasePage to call SetTemplate when a style is chosen and probably when the page comes back into view, though that still has to be checked there. The fault in this method does not depend on who calls it.

Take an ItemSpacing of 8 and two calls in a row with ListingTransactionView. Today the first call installs one layout with spacing 8, and the second installs another with spacing 8, so the list is told its layout changed although nothing about it did. With the new lines, the second call writes 8 over 8, finds that the list already holds the page's layout, and assigns nothing. If ItemSpacing goes from 8 to 12 between the calls, today a second object carries the 12; afterwards the same object has its ItemSpacing set to 12, and the list picks that up as a property change on the layout it already observes.

The tempting shortcut is to return early when the incoming style equals the previous one. I don't want that: it needs a second record of the current style next to LastStyle, it drops a spacing change that arrives with an unchanged style, and it still rebuilds the layout when only the template differs. Another shortcut is to adjust whatever LinearItemsLayout the list currently has. That is risky, because a CollectionView with no explicit layout falls back to a default instance shared across the framework, and writing our spacing into it would leak into other lists. The page should therefore own its layout and touch only that one.

I make it a readonly instance field with an initializer. ItemSpacing comes from the base page, so it can't be used in the initializer; it is written when a style is applied, before the layout is first handed to the list. The field must not be static, since two pages alive at once should not share a layout object. A page opened through navigation, as the quick-add view model does with Pages.ChargementEditPage, probably gets a new instance and so its own layout, which is what I want.

The layout work moves after the switch into a small helper, so both branches go through the same path and only choose a template. The order stays template first, layout second. I keep a reference check before assigning, so that if something else has put a different layout on ListingsView, applying a style restores the vertical one as it does now. Switching between ChargementItemTemplate and ChargementEditTemplate still changes the template, and the list may well redraw its rows for that; this work makes no promise about the scroll position in that case.

A test should apply the same style twice and assert that ListingsView.ItemsLayout is the same reference both times. It should also apply ListingTransactionView and then another style, checking that the templates differ while the layout reference does not, and change ItemSpacing between two calls to see the new value on the layout. The comments that describe both branches building a layout need rewording too.

@@ -2,7 +2,8 @@
  * Sets up a list page for electronic wallet top-ups on top of a shared listing base page. It
  * supplies a fixed listing style, stores the last chosen style in app settings, and gives a
  * preferences key. SetTemplate swaps the collection view's item template for the style it
- * receives.
+ * receives. The page keeps one vertical layout for its whole life, so applying a style again
+ * does not make the list start over with a new layout.
  */
 using Prism.Navigation;
 using Qualatra.Controls;
@@ -23,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChargementEditPage : ListingBasePage
     {
+        /// <summary>
+        /// The only layout this page gives to ListingsView. It belongs to the page, so its spacing
+        /// can be changed without touching a layout used by another list.
+        /// </summary>
+        private readonly LinearItemsLayout _listLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+
         public override Constants.StyleListing ListingStyles => Constants.StyleListing.ListingTransactionView;
         /// <summary>
         /// The last style is read from and written to AppSettings.PceListing, so the choice
@@ -44,16 +51,31 @@
             switch (style)
             {
                 // Any style other than ListingTransactionView falls back to
-                // ChargementItemTemplate. Both branches build the same vertical layout with the
-                // base ItemSpacing, so only the template differs.
+                // ChargementItemTemplate. The branches only choose the template: the vertical
+                // layout is common to all styles and is applied after the switch.
                 default:
                     ListingsView.ItemTemplate = (DataTemplate)Resources["ChargementItemTemplate"];
-                    ListingsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = ItemSpacing };
                     break;
                 case Constants.StyleListing.ListingTransactionView:
                     ListingsView.ItemTemplate = (DataTemplate)Resources["ChargementEditTemplate"];
-                    ListingsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = ItemSpacing };
                     break;
+            }
+
+            ApplyListLayout();
+        }
+
+        /// <summary>
+        /// Brings the page's layout up to date with the base ItemSpacing and gives it to the list
+        /// only when the list does not hold it yet. A new layout object would make the list lay
+        /// itself out afresh and could lose the scroll position.
+        /// </summary>
+        private void ApplyListLayout()
+        {
+            _listLayout.ItemSpacing = ItemSpacing;
+
+            if (!ReferenceEquals(ListingsView.ItemsLayout, _listLayout))
+            {
+                ListingsView.ItemsLayout = _listLayout;
             }
         }
 
